The account list and the registered-user list always show every record, which makes it slow to find a particular customer before viewing, editing or deleting them. Both pages should accept an optional search term and show only the records that match it: accounts by email or name, users by username or email. Opening either page without a term should still list everything.

Today `AccountDetails` returns `OBJ.Accounts.ToList()` and `AllUser` returns `obj.UserReg.ToList()`. Neither takes a parameter, so the list is always the whole table. Every account or user edit or delete flow in this controller starts from one of these lists, so finding a single customer means scrolling through all of them. The fix is a search term passed on the query string that narrows each list before it is materialised.

I want the filter to run in the database, not in memory, so I take the set as an `IQueryable`, add a `Where` only when a term is present, and call `ToList` at the end. That keeps the no-term case identical to the current query. For accounts I match on `Email`, `FirstName` and `LastName`. `Email` is a string, because it is passed to `SendOtpToUser`, and the two name fields are probably strings as well. I leave `AccountNumber` out because I cannot rely on its type supporting `Contains`. For users I match on `Username`, which is already used as a string key in `Find`, and on `Email`.

Edge cases. A missing, empty or whitespace-only `search` goes through `string.IsNullOrWhiteSpace` and gives the full list, so existing links such as `/AllDetails/AccountDetails` behave as before. The term is trimmed so that a stray space does not turn a hit into a miss. `Contains` becomes a LIKE in the generated SQL. A record whose field is null simply fails that part of the test and is not an error. Whether the match ignores case depends on the database collation, not on this code. I also store the raw term in `ViewBag.Search` so the views can refill a search box. The views probably still need a small form to send `search`, but the actions work on their own through the query string.

Examples. Suppose the accounts hold emails "ann@x.test" and "bob@x.test". Today `AccountDetails` with `?search=ann` returns both accounts, because the parameter is ignored. With the change it returns only the one whose email or first or last name contains "ann". Today `AllUser` with `?search=%20%20` returns every user. With the change it still returns every user, because the term is whitespace only.

A test should check three things. First, a null term and a blank term give the same list as today. Second, a term matching only one user's `Username` returns just that user. Third, a term with surrounding spaces matches the same records as the trimmed term. Nothing else in the controller changes, and the OTP flows that start from these lists keep their existing parameters.

@@ -33,9 +33,20 @@
         {
             return View();
         }
-        public ActionResult AccountDetails()
-        {
-            return View(OBJ.Accounts.ToList());
+        public ActionResult AccountDetails(string search)
+        {
+            IQueryable<Accounts> accounts = OBJ.Accounts;
+            // A missing or blank search term lists every account, as before. Otherwise only
+            // accounts whose email or name contains the trimmed term are shown.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                accounts = accounts.Where(a => a.Email.Contains(term)
+                    || a.FirstName.Contains(term)
+                    || a.LastName.Contains(term));
+            }
+            ViewBag.Search = search;
+            return View(accounts.ToList());
         }
         public ActionResult EditAccount(int Id)
         {
@@ -217,9 +228,19 @@
             // The posted model is returned because the tracked entity has just been removed.
             return View(A);
         }
-        public ActionResult AllUser()
-        {
-            return View(obj.UserReg.ToList());
+        public ActionResult AllUser(string search)
+        {
+            IQueryable<UserReg> users = obj.UserReg;
+            // As in AccountDetails, a blank term lists every user, and a term narrows the list
+            // to users whose Username or Email contains it.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                users = users.Where(u => u.Username.Contains(term)
+                    || u.Email.Contains(term));
+            }
+            ViewBag.Search = search;
+            return View(users.ToList());
         }
         public ActionResult ViewUser(string username)
         {
